The tray app tests never show that a stored setting survives a restart. The toggle test flips "Launch at startup" and "Show local IP addresses" on one running app, and it reads the new state back from that same app. A bug in loading the values at startup would pass unnoticed. The Run entry is also never cleared before or after a test, so a failed run can leave Hostbar launching at logon and change what the next test sees.

The tests should cover three things:
- the state a fresh app shows with nothing stored,
- each stored value for local addresses,
- a full restart round trip for both toggles.

They should also always leave the Run entry removed.

The class drives a real TrayApp and reads its private fields by reflection. The constructor deletes only the `ShowLocalAddresses` value under `Software\Hostbar`, so every test starts from the app's default. `Toggles_AreWrittenToHkcuAndReadBack` clicks "Launch at startup" twice and checks the Run value each time. It then clicks "Show local IP addresses" twice, checks the stored DWORD (0, then 1) and checks the item's checked state. Every check in that test runs against the one TrayApp that did the writing.

That is where the gap lies. The app can keep the toggle in memory and write it to the registry, and every assertion there passes. The test never constructs a second instance. If the code that reads HKCU at startup were wrong (wrong value name, wrong kind, inverted meaning), nothing here would catch it. The user would see their choice reset on the next logon.

The second weakness is cleanup. The constructor clears the local-address setting but not the `Hostbar` value under `Software\Microsoft\Windows\CurrentVersion\Run`. The toggle test removes that value only when it reaches its second click. If any assertion in between fails, the startup entry stays behind on the developer's machine, and the next run starts with "Launch at startup" already checked. The test's first click then turns it off instead of on, so the failure spreads. Clearing the value in both the constructor and `Dispose` gives every test a known start and leaves nothing behind. `Dispose` already exists for the HTTP server, so this fits there.

For the restart case I want a round trip through the app itself rather than hand-written registry values. The format of the Run value is the app's own business. The existing test only checks that it is a quoted string, and the app may compare it with its own path when it reads it back. Letting the first instance write the value and a second instance read it avoids guessing that format. The flow is:
- The first app waits for its first refresh, clicks both toggles, and is disposed.
- The test asserts the Run value is present and the setting is 0.
- A second app must show "Launch at startup" checked, "Show local IP addresses" unchecked, and none of the local lines.
- The second app flips both back and is disposed. The Run value must now be null and the setting 1.
- A third app must show the opposite state, with every local line present.

The `ShowLocalAddresses` value is different. The existing assertions already pin its stored form as a DWORD that reads back as an int 0 or 1. That is the stored format, and I am not changing it. So it is fair to write that value directly with `Registry.SetValue` and `RegistryValueKind.DWord` before constructing the app. This covers the case where the setting was stored by an earlier run or an older build, not by the instance under test.

A theory with two rows covers that case. A stored 0 must start the app unchecked with no local lines. A stored 1 must start it checked with every local line present. Each row also clicks once and asserts that the stored value flipped: 0 becomes 1, and 1 becomes 0. That shows the app's in-memory state agrees with what it loaded, not just what it displays.

I also want the default pinned explicitly. The constructor comment says the default is such that the first click writes 0, so "Show local IP addresses" must start checked. The toggle test's first "Launch at startup" click turns it on, so with no Run value that item must start unchecked. A separate fact states both of these. It also checks that constructing the app leaves the Run value absent, since the constructor now guarantees it was absent beforehand.

Two small helpers keep this readable:
- `SettingValue()` mirrors `RunValue()` for the `ShowLocalAddresses` value, and I use it in the existing toggle test too. Its assertions stay the same 0 and 1 comparisons against the same registry location.
- `LocalLines()` builds the "Name: Address" strings from `NetworkInfoService.GetLocalAddresses()`, exactly as the toggle test does inline today. The toggle test switches to it, so the format is written in one place.

A third helper, `DeleteRunValue`, opens the Run key writable and deletes the value with `throwOnMissingValue: false`, the same way the constructor already deletes the setting. The key may not exist on a fresh profile, so the helper tolerates a null key.

The header comment says the HKCU keys are never touched by two tests together. That stays true, because the assembly-wide `DisableTestParallelization` still holds. I extend the comment to say that the Run value is also cleared before and after each test, and that some tests restart the app to see what it reads back.

Edge cases matter because the machine's network is not fixed. `GetLocalAddresses()` may return nothing on a stripped-down runner, which makes `LocalLines()` empty. I therefore use `Assert.All` over the expected lines for the "shown" case, and an empty intersection for the "hidden" case. Both pass trivially when there are no local addresses, and neither claims anything about Tailscale. The new tests also never assert positions in the menu with local lines hidden. The existing test skips exactly one item after the address lines before "Updated ", and I do not know that this layout holds when local lines are off. I avoid depending on it.

Each new test waits for `LastUpdated` before opening the menu that checks local lines, because those lines probably come from the snapshot. The first instance in the round trip also waits before it is disposed, so a refresh still in flight does not overlap the next instance. The public-IP server on 18081 answers normally in all these tests, so the waits finish quickly.

Here are two concrete examples. Under the present tests, suppose the app stored `ShowLocalAddresses` correctly as 0 but ignored it at startup. Every existing assertion would still pass, since the only reads happen on the writing instance. Under the new theory, the row (0, false) builds an app, finds "Show local IP addresses" checked, and fails on `Assert.Equal(false, ...)`. Likewise, a Run value left by an aborted earlier run currently makes the toggle test's first click remove the entry. `Assert.Matches` then receives null and fails. With the constructor clearing it, that first click always writes the value.

Nothing here loosens an existing check. The toggle test keeps every assertion, only reading the value through the helper. The menu, refresh and About tests are untouched.

@@ -3,7 +3,9 @@
  * _lastSnapshot fields by reflection, open the menu so it rebuilds, click items, and pump messages
  * in WaitFor so refreshes can finish. Because parallel runs are off for the assembly, the classes
  * that bind port 18081 never run at once, and the clipboard and HKCU keys are never touched by two
- * tests together.
+ * tests together. The Hostbar Run value is cleared before and after every test, so a failed test
+ * never leaves the app launching at logon. Some tests dispose one TrayApp and start another, to see
+ * what a fresh start reads back from HKCU.
  */
 using System.Drawing;
 using System.Net;
@@ -24,17 +26,21 @@
 
     /// <summary>
     /// Deleting the stored value makes each test start with the app's default, under which the
-    /// first click on "Show local IP addresses" writes 0.
+    /// first click on "Show local IP addresses" writes 0. Deleting the Run value makes each test
+    /// start with "Launch at startup" off.
     /// </summary>
     public TrayAppTests()
     {
         using var settings = Registry.CurrentUser.CreateSubKey(@"Software\Hostbar");
         settings.DeleteValue("ShowLocalAddresses", throwOnMissingValue: false);
+        DeleteRunValue();
     }
 
     public void Dispose()
     {
         _publicIPv4Service.Dispose();
+        // A test that failed between its two "Launch at startup" clicks would otherwise leave it on.
+        DeleteRunValue();
     }
 
     [Fact]
@@ -112,7 +118,7 @@
     {
         using var app = new TrayApp(Hostname);
         WaitForSnapshot(app, snapshot => snapshot.LastUpdated is not null);
-        var local = NetworkInfoService.GetLocalAddresses().Select(address => address.Name + ": " + address.Address).ToList();
+        var local = LocalLines();
 
         Click(OpenMenu(app), "Launch at startup");
         // The Run value must be a quoted string.
@@ -124,14 +130,96 @@
 
         Click(OpenMenu(app), "Show local IP addresses");
         // A registry DWORD reads back as an int, here 0.
-        Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Hostbar", "ShowLocalAddresses", null));
+        Assert.Equal(0, SettingValue());
         var menu = OpenMenu(app);
         Assert.False(Item(menu, "Show local IP addresses").Checked);
         // With the toggle off, none of the local address lines appear.
         Assert.Empty(Texts(menu).Intersect(local));
         Click(menu, "Show local IP addresses");
-        Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Hostbar", "ShowLocalAddresses", null));
+        Assert.Equal(1, SettingValue());
         Assert.True(Item(OpenMenu(app), "Show local IP addresses").Checked);
+    }
+
+    [Fact]
+    public void Startup_WithNothingStored_ShowsLocalAddressesAndDoesNotLaunchAtStartup()
+    {
+        using var app = new TrayApp(Hostname);
+        WaitForSnapshot(app, snapshot => snapshot.LastUpdated is not null);
+        var menu = OpenMenu(app);
+        var texts = Texts(menu);
+
+        Assert.True(Item(menu, "Show local IP addresses").Checked);
+        Assert.False(Item(menu, "Launch at startup").Checked);
+        // Every local address line is shown under the default.
+        Assert.All(LocalLines(), line => Assert.Contains(line, texts));
+        // Starting the app alone does not register it to run at logon.
+        Assert.Null(RunValue());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void Startup_HonoursAStoredShowLocalAddresses(int stored, bool shown)
+    {
+        // Written as the DWORD that the app itself stores.
+        Registry.SetValue(@"HKEY_CURRENT_USER\Software\Hostbar", "ShowLocalAddresses", stored, RegistryValueKind.DWord);
+        using var app = new TrayApp(Hostname);
+        WaitForSnapshot(app, snapshot => snapshot.LastUpdated is not null);
+        var menu = OpenMenu(app);
+        var texts = Texts(menu);
+
+        Assert.Equal(shown, Item(menu, "Show local IP addresses").Checked);
+        if (shown)
+        {
+            Assert.All(LocalLines(), line => Assert.Contains(line, texts));
+        }
+        else
+        {
+            Assert.Empty(texts.Intersect(LocalLines()));
+        }
+
+        // The first click flips what was loaded, so the app's state matches the stored value.
+        Click(menu, "Show local IP addresses");
+        Assert.Equal(shown ? 0 : 1, SettingValue());
+        Assert.Equal(!shown, Item(OpenMenu(app), "Show local IP addresses").Checked);
+    }
+
+    [Fact]
+    public void Toggles_AreReadBackByANewInstance()
+    {
+        // The first instance turns both toggles away from their defaults.
+        using (var first = new TrayApp(Hostname))
+        {
+            WaitForSnapshot(first, snapshot => snapshot.LastUpdated is not null);
+            Click(OpenMenu(first), "Launch at startup");
+            Click(OpenMenu(first), "Show local IP addresses");
+        }
+        Assert.NotNull(RunValue());
+        Assert.Equal(0, SettingValue());
+
+        // The second instance must start from what the first one stored, then turns both back.
+        using (var second = new TrayApp(Hostname))
+        {
+            WaitForSnapshot(second, snapshot => snapshot.LastUpdated is not null);
+            var menu = OpenMenu(second);
+            Assert.True(Item(menu, "Launch at startup").Checked);
+            Assert.False(Item(menu, "Show local IP addresses").Checked);
+            Assert.Empty(Texts(menu).Intersect(LocalLines()));
+
+            Click(menu, "Launch at startup");
+            Click(OpenMenu(second), "Show local IP addresses");
+        }
+        Assert.Null(RunValue());
+        Assert.Equal(1, SettingValue());
+
+        // The third instance must see both toggles back at their defaults.
+        using var third = new TrayApp(Hostname);
+        WaitForSnapshot(third, snapshot => snapshot.LastUpdated is not null);
+        var last = OpenMenu(third);
+        var texts = Texts(last);
+        Assert.False(Item(last, "Launch at startup").Checked);
+        Assert.True(Item(last, "Show local IP addresses").Checked);
+        Assert.All(LocalLines(), line => Assert.Contains(line, texts));
     }
 
     [Fact]
@@ -173,6 +261,23 @@
     private static object? RunValue() =>
         Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "Hostbar", null);
 
+    private static object? SettingValue() =>
+        Registry.GetValue(@"HKEY_CURRENT_USER\Software\Hostbar", "ShowLocalAddresses", null);
+
+    /// <summary>
+    /// Removes the Hostbar Run value if it is there; the Run key itself may be missing on a fresh
+    /// profile.
+    /// </summary>
+    private static void DeleteRunValue()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
+        run?.DeleteValue("Hostbar", throwOnMissingValue: false);
+    }
+
+    // The menu text of each local address line, in the order the service returns them.
+    private static List<string> LocalLines() =>
+        NetworkInfoService.GetLocalAddresses().Select(address => address.Name + ": " + address.Address).ToList();
+
     private static object Field(TrayApp app, string name) =>
         typeof(TrayApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(app);
 
